The online tests build their scripts by patching the matchmaking script text. The Facebook case swaps "wait 4" for "wait 0.5", and the bot case swaps "wait 9" for a longer sequence. If the matchmaking script's wording ever changes, these swaps stop matching and the timing drifts without any error.

The "start one game, pause, run the other, collect both" steps are also copied into each pairing test. Only one side of a match can carry a Facebook identity.

The scripts should be composable without text replacement, and either player should be able to start with its own environment. A test should cover a match where both players are logged in with Facebook and each sees the other's id and name.

Today `Find` is a format string whose only hole is the username. The waits before and after the FindMatch click are baked in as "wait 4" and "wait 9".

Two tests need other waits and get them by string surgery. The paired test calls `.Replace("wait 4", "wait 0.5")` so that a Facebook login at 3.5 seconds still leaves FindMatch at about 4 seconds. The bot test calls `.Replace("wait 9", "wait 2\nshow PanelWaiting\nwait 16.5")` to look at the waiting panel and to outlast the 15-second search. If someone rewords `Find`, for example by changing the spacing or the first wait, `Replace` finds nothing, returns the string unchanged and throws no error. The test then runs with the wrong timing and fails later for a reason that is hard to trace, or it passes while checking something else.

The cure is to make those two waits part of the format. I keep `Find` but give it three holes: the username, the seconds before typing, and the script that follows the click. A small `FindAs(user, before = "4", after = "wait 9")` fills it in. The defaults reproduce today's text exactly. `FindAs("bob")` yields "wait 4", "type UsernameInput bob", "click FindMatch", "wait 9", the same lines that `string.Format(Find, "bob")` yields now. Every existing caller that passes only a name therefore keeps its behaviour.

I pass the wait as a string such as "0.5" rather than a double. Formatting a double would depend on the current culture and could print "0,5", which the script reader probably would not accept. A string keeps the literal exactly as a maintainer writes it.

The Facebook prefix, "wait 3.5", "click facebookLogin", then the matchmaking lines with a 0.5-second lead, becomes `FacebookFind()`. Its result is "wait 3.5", "click facebookLogin", a blank line, "wait 0.5", "type UsernameInput ignored", "click FindMatch", "wait 9". The 3.5 and 0.5 still add up to FindMatch at about 4 seconds, as the existing comment promises. The typed name stays "ignored", because the Facebook name replaces it. Putting this in one helper lets both sides of a match use it.

The second repeated piece is the pairing itself. Both paired tests call `Host.Begin` for the first player, sleep 500 ms so that game reaches FindMatch first, call `Host.Run` for the second, and then call the returned function to wait for the first output. I fold that into `Match`. It takes the prefs, script and environment of each player and returns both outputs, the first player's first.

A null environment means "start without one". In that case `Match` calls the two-argument `Host.Begin` or `Host.Run`, exactly as the tests do today. I do not assume the three-argument forms accept null. With an environment, the first player starts through `Host.Begin(prefs, script, env)` as now. The second player also needs an environment, and the only existing way to give a game one is the three-argument `Begin`, so I use `Begin(...)()` for that side. This blocks until it finishes, just like `Run`.

The order is kept. The first player starts, then the pause, then the second runs to completion, then the first is awaited. The server sees the same sequence of connections as before.

The common tail of the first test's two scripts, showing PanelRaceFinished, clicking Collect, waiting a second and showing OnlineRecord, gets its own constant, `Finish`. The bot test never clicks Collect and only shows PanelRaceFinished. That is deliberate, since its comment says the 5 gems are not added. So its tail stays as it is and does not use `Finish`.

With these pieces the existing tests read more plainly and do exactly what they did. The paired test becomes `Match(alice, FacebookFind() + Fast + Finish, fb, bob, FindAs("bob") + Slow + Finish, null)`. The rematch test passes null for both environments. The bot test becomes `FindAs("solo", "4", "wait 2\nshow PanelWaiting\nwait 16.5")`, which expands to the same lines the `Replace` produced: "wait 4", "type UsernameInput solo", "click FindMatch", then "wait 2", "show PanelWaiting" and "wait 16.5". The 2 + 16.5 arithmetic in its comment stays true.

All assertions in those tests stay as they are. The header comment, which describes `Find` as a format string taking only the username, has to be corrected to describe the new composition.

The new capability is what the helpers make possible: a match where both players log in with Facebook. The existing test shows that the second player sees the first by `OnPlayerConnected () 1001` and by the name "Alice". Nothing checks the other direction, the first player seeing a Facebook-identified opponent.

The new test gives bob `FB_USER_ID` 1002 and `FB_USER_NAME` "Bob", and has both scripts start with `FacebookFind()`. It should pin down several things:
- the loser's output contains "OnPlayerConnected () 1001" and the winner's contains "OnPlayerConnected () 1002";
- the shown names are `Name "Alice"` on the loser's side and `Name "Bob"` on the winner's, not the typed "ignored";
- the records come out as 1–0 and 0–1;
- the saved gems come out as 25 − 1 + 5 and 25 − 1.

These last checks show that logging in on both sides changes nothing about entry fees or payout. The Fast and Slow scripts and the car data are unchanged, so the winner is still alice with J4.0 against the default D1.5.

One timing detail matters. Both players now click facebookLogin 3.5 seconds after their own start, and the second starts about 500 ms after the first. Their FindMatch clicks keep the same spacing as in the existing paired test, where bob typed at 4 seconds. The match forms the same way.

Some edge cases need care. `Match` must not call the returned function of the first game before the second finishes. Doing so would serialise the games, and they would never be paired. `Match` calls it only in the array initialiser after `second` is computed.

The conditional operator picks between two `Host.Begin` overloads. Both return the same kind of deferred result, the one today's code already stores in `var first` and calls. This probably holds, since the existing code calls both overloads and treats their results the same way.

Nothing in the fixture or the relay collection changes, and the tests still run one at a time on the shared port.

@@ -1,8 +1,10 @@
 /*
  * Runs online matches against a relay server that RelayServer starts once. The xunit collection
  * fixture shares that server across the "relay" collection, so these tests run one at a time on
- * its port. Find is a format string taking the username; Fast and Slow are the race scripts of the
- * winner and the loser.
+ * its port. FindAs builds the script up to matching from the username and the waits around the
+ * FindMatch click, and FacebookFind does the same after a Facebook login; Fast and Slow are the
+ * race scripts of the winner and the loser. Match starts two games, the first reaching FindMatch
+ * first, each with its own optional environment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,44 @@
 [Collection("relay")]
 public class OnlineTests
 {
+    /// <summary>Takes the username, the seconds before typing it and the script after FindMatch.</summary>
     const string Find = @"
-        wait 4
+        wait {1}
         type UsernameInput {0}
         click FindMatch
-        wait 9";
+        {2}";
+
+    /// <summary>
+    /// Waits <paramref name="before"/> seconds, types the username, clicks FindMatch and runs
+    /// <paramref name="after"/>. The defaults wait 4 seconds before and 9 after.
+    /// </summary>
+    static string FindAs(string user, string before = "4", string after = "wait 9")
+    {
+        return string.Format(Find, user, before, after);
+    }
+
+    /// <summary>
+    /// Logs in with Facebook at 3.5 seconds, so the Facebook name replaces the typed one, and
+    /// still clicks FindMatch at about 4 seconds.
+    /// </summary>
+    static string FacebookFind()
+    {
+        return "wait 3.5\nclick facebookLogin\n" + FindAs("ignored", "0.5");
+    }
+
+    /// <summary>
+    /// Starts the first game, pauses so it reaches FindMatch before the second starts, runs the
+    /// second to the end and returns both outputs, the first player's first. A null environment
+    /// starts that game without one.
+    /// </summary>
+    static string[] Match(string firstPrefs, string firstScript, Dictionary<string, string> firstEnv,
+        string secondPrefs, string secondScript, Dictionary<string, string> secondEnv)
+    {
+        var first = firstEnv == null ? Host.Begin(firstPrefs, firstScript) : Host.Begin(firstPrefs, firstScript, firstEnv);
+        System.Threading.Thread.Sleep(500);
+        string second = secondEnv == null ? Host.Run(secondPrefs, secondScript) : Host.Begin(secondPrefs, secondScript, secondEnv)();
+        return new[] { first(), second };
+    }
 
     /// <summary>The winner shifts near each red line; the loser, in the slowest car, every two seconds.</summary>
     const string Fast = @"
@@ -69,6 +104,9 @@
         show OpponentCar
         show OnlineUsername
         wait 15";
+
+    /// <summary>Shows the result, collects the payout and shows the updated online record.</summary>
+    const string Finish = "\nshow PanelRaceFinished\nclick Collect\nwait 1\nshow OnlineRecord";
 
     [Fact]
     public void TwoPlayersArePairedRaceAndAgreeOnTheWinner()
@@ -77,13 +115,9 @@
         // the winner collects 5, hence 25 − 1 + 5 and 25 − 1.
         string alice = Host.FastCar(), bob = Host.Save(u => { });
         var fb = new Dictionary<string, string> { { "FB_USER_ID", "1001" }, { "FB_USER_NAME", "Alice" } };
-        // The first player logs in with Facebook at 3.5 seconds, so Alice replaces the typed name.
-        // "wait 4" becomes "wait 0.5" so FindMatch is still clicked at about 4 seconds.
-        var first = Host.Begin(alice, "wait 3.5\nclick facebookLogin\n" + string.Format(Find, "ignored").Replace("wait 4", "wait 0.5") + Fast + "\nshow PanelRaceFinished\nclick Collect\nwait 1\nshow OnlineRecord", fb);
-        // The pause lets the first game reach FindMatch before the second starts.
-        System.Threading.Thread.Sleep(500);
-        string second = Host.Run(bob, string.Format(Find, "bob") + Slow + "\nshow PanelRaceFinished\nclick Collect\nwait 1\nshow OnlineRecord");
-        string winner = first();
+        // The first player logs in with Facebook, so Alice replaces the typed name.
+        string[] outputs = Match(alice, FacebookFind() + Fast + Finish, fb, bob, FindAs("bob") + Slow + Finish, null);
+        string winner = outputs[0], second = outputs[1];
 
         // The second player sees the first by its FB_USER_ID, 1001, and by its account name.
         Assert.Contains("OnPlayerConnected () 1001", second);
@@ -106,18 +140,16 @@
         string alice = Host.FastCar(), bob = Host.Save(u => { });
         // Bob's script clicks rematch about 21 seconds after matching, before alice's does at
         // about 24. So alice sees bob's request, and each process must print StartGame( twice.
-        var first = Host.Begin(alice, string.Format(Find, "alice") + Fast + @"
+        string[] outputs = Match(alice, FindAs("alice") + Fast + @"
         wait 2
         show OpponentRematch
         click UserRematch
-        wait 8");
-        System.Threading.Thread.Sleep(500);
-        string second = Host.Run(bob, string.Format(Find, "bob") + Slow + @"
+        wait 8", null, bob, FindAs("bob") + Slow + @"
         click UserRematch
         wait 0.5
         show WaitingBox
-        wait 10");
-        string winner = first();
+        wait 10", null);
+        string winner = outputs[0], second = outputs[1];
         Assert.Equal("OpponentRematch \"bob wants to rematch.\"", Host.Line(winner, "OpponentRematch"));
         Assert.Equal("OpponentWaiting \"Waiting response from alice\"", Host.Line(second, "OpponentWaiting"));
         Assert.Equal(2, Host.Count(winner, "StartGame("));
@@ -130,7 +162,7 @@
         string prefs = Host.FastCar(u => { }, new Dictionary<string, object> { { "achievements", "{\"saved\":[{\"type\":0,\"count\":1},{\"type\":18,\"count\":4}]}" } });
         // 2 + 16.5 seconds after FindMatch passes the 15 seconds with no opponent, so a bot race
         // starts.
-        string output = Host.Run(prefs, string.Format(Find, "solo").Replace("wait 9", "wait 2\nshow PanelWaiting\nwait 16.5") + @"
+        string output = Host.Run(prefs, FindAs("solo", "4", "wait 2\nshow PanelWaiting\nwait 16.5") + @"
         show OnlineUsername
         wait 3" + Fast + "\nshow PanelRaceFinished");
         Assert.Contains("Gauge [rotation", Host.Line(output, "Gauge"));
@@ -149,6 +181,29 @@
     }
 
     [Fact]
+    public void TwoFacebookPlayersSeeEachOtherByTheirIdsAndNames()
+    {
+        // Both log in with Facebook; the typed names are replaced on both sides, and entry fees
+        // and the payout are as for any paired race: 25 − 1 + 5 and 25 − 1.
+        string alice = Host.FastCar(), bob = Host.Save(u => { });
+        var aliceFb = new Dictionary<string, string> { { "FB_USER_ID", "1001" }, { "FB_USER_NAME", "Alice" } };
+        var bobFb = new Dictionary<string, string> { { "FB_USER_ID", "1002" }, { "FB_USER_NAME", "Bob" } };
+        string[] outputs = Match(alice, FacebookFind() + Fast + Finish, aliceFb, bob, FacebookFind() + Slow + Finish, bobFb);
+        string winner = outputs[0], second = outputs[1];
+
+        Assert.Contains("OnPlayerConnected () 1001", second);
+        Assert.Contains("OnPlayerConnected () 1002", winner);
+        Assert.Equal("Name \"Alice\"", Host.Line(second, "Name"));
+        Assert.Equal("Name \"Bob\"", Host.Line(winner, "Name"));
+        Assert.Equal("MatchResultWin", Host.Line(winner, "MatchResultWin"));
+        Assert.Equal("MatchResultLose", Host.Line(second, "MatchResultLose"));
+        Assert.Equal("OnlineRecord \"1 (W) - 0 (L)\"", Host.Line(winner, "OnlineRecord"));
+        Assert.Equal("OnlineRecord \"0 (W) - 1 (L)\"", Host.Line(second, "OnlineRecord"));
+        Assert.Equal(25 - 1 + 5, Host.Load(alice).Amount(CurrencyTypes.Diamond));
+        Assert.Equal(25 - 1, Host.Load(bob).Amount(CurrencyTypes.Diamond));
+    }
+
+    [Fact]
     public void WithNoUsernameOrNoGemsNothingStarts()
     {
         // With no username only the placeholder prompt shows. With a name but zero gems the
